DiagnoseDepth walks a form's whole control tree, works out how deeply controls are nested, and then throws the result away, so calling it tells nobody anything. Make the diagnosis usable. It should write a readable report to the trace output, and a public GetDepthReport(Form) should return the same text as a string. The report should give the number of controls, the deepest level, the path down to the deepest control, which controls on that path already defer their resize handling, and the topmost controls matched by namespace, deepest first. It must not expose the text held in controls.

The diagnostic helper does all its work and then drops the answer. DiagnoseDepth calls GetDepth(mainForm, 0) as a bare statement, and the comment above that call admits that the walk has no effect beyond the traversal itself. Anyone who wants to know why resizing a form is expensive has to stop in a debugger and expand DepthNode objects by hand. The data is nearly all there; what is missing is a result that leaves the method.

What a reader wants from it is fairly specific. Depth matters here because the rest of this code exists to push size handling out of line, and a long chain of nested controls is where inline handling probably piles up. So the useful answers are how deep the form goes, which chain of controls gets there, and where on that chain the handling is already deferred. A single number for the maximum depth would say there is a problem without saying where to look.

The present nodes almost support that. Each one carries DeepestDescendentDepth, which is raised whenever a child reports a larger value, but nothing remembers which child caused it. I could recover the path afterwards by searching Childs for a child whose value equals the parent's, yet the walk already knows the answer at the moment it raises the number. Recording DeepestChild in that same branch is one line, and it cannot disagree with the depth it explains.

The comparison there is strict, which settles ties. If three children report 2, 3 and 3, the first raises the parent's value, the second raises it again, and the third changes nothing, so DeepestChild is the second. A child starts one level below its parent, so any control with children gets a DeepestChild, and it is null only for a leaf. That makes the path a plain loop that follows the field until null. The report shows one deepest path, not every path of equal length, which seems enough to act on.

I also want the size of each subtree, since a deep chain with few controls and a deep branch with hundreds call for different remedies. ControlCount starts at 1 for the node's own control and adds each child's total as the child is attached. The form's value is then the total for the whole tree, itself included, and the matched controls can each show how much they contain.

For the outlet, I keep DiagnoseDepth public, void and taking a Form, so any existing call or delegate built from it still compiles. It now sends the report to Trace.WriteLine. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, and a form's nesting is worth checking in an ordinary release build too. Trace depends on the TRACE symbol in the same way; projects usually define it in both configurations, but that still has to be checked for this one. Without it the call and its argument are both left out.

Trace output alone is awkward to test or to show in a support window, so the text itself comes from a second public method, GetDepthReport, which returns a string and has no such dependence on a build symbol. DiagnoseDepth becomes a thin wrapper around it. Changing DiagnoseDepth to return the string would save a method, but it would break code that assigns it to a void delegate, and it would leave a plain call to it as silent as it is now.

Take a plain unnamed Form holding an AsyncOnSizeChangedPanelControl named pnlHost, which holds a Button named btnRun. Today DiagnoseDepth computes depths 0, 1 and 2, raises the form's deepest value to 2, and returns with nothing written anywhere. With the report, the first line reads "Control nesting: 3 controls, deepest level 2". The path follows, with "0: System.Windows.Forms.Form (unnamed)" indented by two spaces, the panel at level 1 indented by four and tagged "[deferred resize]", and "2: System.Windows.Forms.Button btnRun" indented by six.

A form with no controls at all is the smallest case. GetDepth skips the child loop, so the count stays 1, the deepest level is 0 and the path is the form's own line. The list of matches is never created in that case, and the report prints "(none)" under that heading instead of leaving it blank, so the reader can tell an empty result from a truncated one.

The wording of each entry needs care. The existing ToString formats the Control itself, and the ToString of many Windows Forms controls includes their current text; a text box would put whatever the user typed into the trace output. The report therefore identifies a control by its type and its Name, and prints "(unnamed)" when the name is empty, which is common for controls built in code. I reuse that description in the node's ToString, so the debugger view and the report agree. ToString belongs to a private class, so no outside caller depends on its old format.

Marking deferral is a type check against the three wrapper classes. It has to use is and not compare exact types, because the real controls derive from them: ucVirtualIndex and ucHtmlDBMSXPlanInfo both inherit AsyncOnSizeChangedBaseXtraUserControl, and CommonMidLvl inherits AsyncOnSizeChangedBaseUserControlMidLvl. A marker interface on the three classes would also work, but it would add a public type just for a label in a diagnostic. If a fourth wrapper ever appears, HasDeferredResize has to learn about it, and I accept that.

The walk already collects descendants whose type namespace contains a fixed fragment, and where a child matches, only that child is added and its own matches are not merged. I keep that rule and the fragment as they are. The report lists those controls by descending DeepestDescendentDepth, so the one whose branch reaches furthest down comes first; OrderByDescending is stable, so ties keep the order of the walk, and System.Linq is already imported. The form itself never appears in this list, because only children are examined for a match, and the method's comment says that the list covers controls below the form.

The extra cost is small. The traversal still visits each control once, the two new fields take constant work per child, and the string is built only when somebody asks for a diagnosis. Nothing in the resize path calls any of it. Reading Controls and Name belongs on the UI thread, as the present walk already does for Controls, so the rule for callers does not change.

A test should pin the three-control example above: the count, the deepest level, the order of the path and the tag on the panel only. It should cover a tie between two equally deep branches, where the first one must be shown, and an empty form, where "(none)" must appear. It should put a text box with known text into the form and check that the text is absent from the result. Finally, with a trace listener attached and TRACE defined, DiagnoseDepth should deliver exactly what GetDepthReport returns for the same form, followed by the line end that WriteLine adds.

@@ -4,7 +4,9 @@
  * control subclasses at the bottom overrides OnSizeChanged and hands its own base implementation
  * to AsyncOnSizeChangedCaller.Call as a delegate. Nothing runs if the control has no window handle
  * yet. A separate diagnostic helper walks a form's control tree, recording each control's depth,
- * the deepest depth below it, and descendants whose type namespace contains a fixed fragment.
+ * the deepest depth below it, and descendants whose type namespace contains a fixed fragment. The
+ * result is a text report with the path to the deepest control, which is returned to the caller or
+ * written to the trace listeners.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace ZenmeMex.Common
 {
@@ -59,6 +63,15 @@
 			/// children. For Form(0) &gt; Panel(1) &gt; Button(2), the Form ends with 2.
 			/// </summary>
 			public int DeepestDescendentDepth;
+			/// <summary>
+			/// The first child that reaches DeepestDescendentDepth, or null for a control without
+			/// children. Following it from any node leads to the deepest control below that node.
+			/// </summary>
+			public DepthNode DeepestChild;
+			/// <summary>
+			/// Number of controls in this subtree, including the node's own control.
+			/// </summary>
+			public int ControlCount;
 			public List<DepthNode> Childs;
 			/// <summary>
 			/// When a child matches, only that child is added and its own matches are not merged.
@@ -67,15 +80,81 @@
 			public List<DepthNode> QuestDescendent;
 			public override string ToString()
 			{
-				return String.Format("Depth: {0}  Deepest:{1}    {2}", Depth, DeepestDescendentDepth, Control);
-			}
-		}
-
+				return String.Format("Depth: {0}  Deepest: {1}  Controls: {2}  {3}",
+					Depth, DeepestDescendentDepth, ControlCount, Describe());
+			}
+
+			/// <summary>
+			/// Identifies the control by type and name. Control.ToString is avoided because it can
+			/// include the text the control holds.
+			/// </summary>
+			public string Describe()
+			{
+				return String.Format("{0} {1}{2}",
+					Control.GetType(),
+					String.IsNullOrEmpty(Control.Name) ? "(unnamed)" : Control.Name,
+					HasDeferredResize(Control) ? " [deferred resize]" : "");
+			}
+		}
+
+		/// <summary>
+		/// Writes the text of GetDepthReport to the trace listeners.
+		/// </summary>
 		public static void DiagnoseDepth(Form mainForm)
 		{
-			// The tree is built and then discarded, so the walk has no effect beyond the traversal
-			// itself.
-			GetDepth(mainForm, 0);
+			Trace.WriteLine(GetDepthReport(mainForm));
+		}
+
+		/// <summary>
+		/// Describes how deeply the controls of a form are nested: the totals, the path to the
+		/// deepest control, and the topmost controls below the form that match by namespace.
+		/// </summary>
+		public static string GetDepthReport(Form mainForm)
+		{
+			var root = GetDepth(mainForm, 0);
+			var report = new StringBuilder();
+			report.AppendFormat("Control nesting: {0} controls, deepest level {1}",
+				root.ControlCount, root.DeepestDescendentDepth);
+			report.AppendLine();
+			AppendDeepestPath(report, root);
+			AppendMatchingControls(report, root);
+			return report.ToString();
+		}
+
+		private static void AppendDeepestPath(StringBuilder report, DepthNode root)
+		{
+			report.AppendLine("Deepest path:");
+			for (var node = root; node != null; node = node.DeepestChild)
+			{
+				// Indent by level, so the nesting can be read from the layout.
+				report.Append(' ', 2 * (node.Depth + 1));
+				report.AppendFormat("{0}: {1}", node.Depth, node.Describe());
+				report.AppendLine();
+			}
+		}
+
+		private static void AppendMatchingControls(StringBuilder report, DepthNode root)
+		{
+			report.AppendLine("Topmost matching controls, deepest first:");
+			if (root.QuestDescendent == null)
+			{
+				report.AppendLine("  (none)");
+				return;
+			}
+			foreach (var match in root.QuestDescendent.OrderByDescending(x => x.DeepestDescendentDepth))
+			{
+				report.Append("  ").AppendLine(match.ToString());
+			}
+		}
+
+		/// <summary>
+		/// True for the wrapper classes at the bottom of this file and everything derived from them.
+		/// </summary>
+		private static bool HasDeferredResize(Control control)
+		{
+			return control is AsyncOnSizeChangedBaseXtraUserControl
+				|| control is AsyncOnSizeChangedBaseUserControlMidLvl
+				|| control is AsyncOnSizeChangedPanelControl;
 		}
 
 		private static DepthNode GetDepth(Control control, int depth)
@@ -84,6 +163,7 @@
 			node.Control = control;
 			node.Depth = depth;
 			node.DeepestDescendentDepth = depth;
+			node.ControlCount = 1;
 			if (control.Controls.Count > 0)
 			{
 				node.Childs = new List<DepthNode>();
@@ -93,9 +173,11 @@
 					// parent.
 					var subNode = GetDepth(subControl, depth + 1);
 					node.Childs.Add(subNode);
+					node.ControlCount += subNode.ControlCount;
 					if (subNode.DeepestDescendentDepth > node.DeepestDescendentDepth)
 					{
 						node.DeepestDescendentDepth = subNode.DeepestDescendentDepth;
+						node.DeepestChild = subNode;
 					}
 					var subControlType = subNode.Control.GetType();
 					if (subControlType.Namespace != null && subControlType.Namespace.Contains("Quest."))
